When a batch of value changes or function calls cannot be handed to the connection, the sender still treats it as in flight. No confirmation will come, so every later request is held back until a disconnect resets things, and the changes in the failed batch are never sent.

A failed send should not block the sender or lose anything. Its changes should go out with the next send, together with whatever was requested meanwhile, with the newest value per node winning. A disconnect must still discard everything, and callers must still see the failed result or the exception.

A batch is considered in progress from the moment SendUpdates takes it out of the current change set, and the comment in the confirmation path says that the status is cleared only on confirmation. That is right for a batch the server has received. It is wrong for one that never left, because nothing will ever confirm it.

The cause sits in SendChangeSet. It returns the task from SendPacketAsync directly, so a false result or an exception goes to the caller and the sender itself never looks at it. The batch stays registered as pending, the status stays in progress, and the swapped-out change set is referenced by nothing that would send it again. Nodes request value changes without getting any result back, so in automatic mode nobody even learns that the value went nowhere.

Take node A set to 5 as the first request, with a send that yields false, and then node B set to 7. Today batch 1 carries A=5 and fails, and the request for B is skipped because batch 1 still counts as unconfirmed. Neither value goes out until a disconnect, which throws both away. With the new behaviour A=5 returns to the current set and the status is cleared, so the request for B sends batch 2 with A=5 and B=7. If the second request is A=7 instead, batch 2 carries only A=7.

The natural place to react is SendChangeSet, since it is where the outcome is known. I await the send there and, in a finally block, put the changes back unless the result is true. That treats false and an exception alike while the exception still travels to whoever awaits SendUpdates. I read false from SendPacketAsync as "not sent", which is probably what it means; it is worth checking, because if a packet could go out and still yield false, a function call might run twice.

Only clearing the status would be simpler, but it would silently drop the user's changes. Retrying at once inside the sender is also tempting, yet with a connection that is down it would just spin. Waiting for the next request or an explicit SendUpdates is calmer and matches how accumulated changes already leave. The consequence is that a change restored after the last request sits there until something triggers another send, which I accept.

Order matters when changes go back. Requests may have accumulated while the send was being attempted, and they are newer. So I start from the failed set and lay the current one over it: SetValue overwrites the older value for the same node, and function calls are appended, so the older calls stay ahead of the newer ones. The combined set then becomes the current one.

A disconnect is the likeliest companion of a failed send, so the two must not trip over each other. The state handler resets everything without taking a lock, which could let a restore bring back changes that the disconnect has just discarded. I make the handler take the same two locks in the same order as SendUpdates. Whichever comes first, the result is the same: either the batch is already gone and the restore does nothing, or the restored changes are dropped with the rest.

The id is not enough to recognise the batch, because the counter restarts on a disconnect. An old send with id 1 could fail after a new connection has already registered its own batch 1, and removing that entry would be wrong. I therefore remember the change set most recently handed to a send and restore only if it is the same object and its id is still pending. The id itself is captured when it is assigned and passed along, instead of being read from the field again after the locks are released. If a confirmation has already taken the entry, the restore also does nothing.

I do not give the failed id back, so the next batch uses a higher one and a stray late confirmation cannot match the wrong batch. That leaves a gap in the ids; the server most likely just echoes them, but that should be confirmed. I also use ConfigureAwait(false) on the new await, since the cleanup needs no particular context and a caller blocking on the result should not deadlock over it. The return documentation for SendUpdates gains the failure case.

Tests should use a connection handler whose send yields false and then true, and check that the second packet carries both nodes, that the newer value wins for one node, and that function calls appear once and in order. The same should hold when the send throws, with the exception still observed. Two more cases matter: a disconnect before the failure leaves nothing to resend, and an old failure does not disturb a new batch with the same id.

@@ -5,7 +5,8 @@
  * records its nodes as pending. While that batch awaits confirmation, further sends are skipped
  * and requests accumulate. OnUpdateConfirmed notifies the confirmed nodes, clears the in-progress
  * status and sends what has accumulated, and a disconnect discards everything and restarts the
- * ids.
+ * ids. A batch that could not be sent returns to the current change set and goes out with the next
+ * send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     private ValueUpdateStatus _status;
     private int _currentUpdateId;
     private ClientChangeSet _currentChangeSet = new();
+    // The batch handed to the latest send. Ids restart after a disconnect, so an id alone does not
+    // identify a batch.
+    private ClientChangeSet _sentChangeSet = new();
     /// <summary>
     /// Maps each sent update id to the nodes whose values it carried, until OnUpdateConfirmed
     /// removes the entry.
@@ -63,12 +67,16 @@
     {
         if (e.CurrentState == ClientConnectionState.Disconnected)
         {
-            // Unsent changes and unconfirmed batches are dropped, and because the counter
-            // restarts, the next batch again gets id 1.
-            _status = ValueUpdateStatus.NoUpdateToSend;
-            _currentChangeSet = ClientChangeSet.New;
-            _pendingUpdates.Clear();
-            _currentUpdateId = 0;
+            lock (_statusLock)
+            lock (_pendingUpdatesLock)
+            {
+                // Unsent changes and unconfirmed batches are dropped, and because the counter
+                // restarts, the next batch again gets id 1.
+                _status = ValueUpdateStatus.NoUpdateToSend;
+                _currentChangeSet = ClientChangeSet.New;
+                _pendingUpdates.Clear();
+                _currentUpdateId = 0;
+            }
         }
     }
 
@@ -91,9 +99,10 @@
     /// <summary>
     /// Sends any pending value updates to the server
     /// </summary>
-    /// <returns>Returns <c>false</c> if an update is currently being sent else <c>true</c>.</returns>
+    /// <returns>Returns <c>false</c> if an update is currently being sent or sending failed, else <c>true</c>.</returns>
     public ValueTask<bool> SendUpdates()
     {
+        int updateId;
         ClientChangeSet changeSet = null;
         lock (_statusLock)
         {
@@ -110,11 +119,12 @@
 
             // The counter is incremented before use, so ids start at 1 after construction or a
             // disconnect.
-            Interlocked.Increment(ref _currentUpdateId);
+            updateId = Interlocked.Increment(ref _currentUpdateId);
 
             lock (_pendingUpdatesLock)
             {
                 changeSet = _currentChangeSet;
+                _sentChangeSet = changeSet;
                 _currentChangeSet = new ClientChangeSet();
                 // A lazy query over the swapped-out set; it is enumerated only when the
                 // confirmation arrives.
@@ -135,21 +145,60 @@
 
         // The bool comes from the connection handler's SendPacketAsync; the server's confirmation
         // arrives later through OnUpdateConfirmed.
-        return new(SendChangeSet(changeSet));
-    }
-
-    private Task<bool> SendChangeSet(ClientChangeSet changeSet)
+        return new(SendChangeSet(updateId, changeSet));
+    }
+
+    private async Task<bool> SendChangeSet(int updateId, ClientChangeSet changeSet)
     {
         // The packet carries the update id, which the confirmation uses to find the batch in
         // _pendingUpdates.
         var update = new UpdateNodesFromUserPacket(
-            _currentUpdateId,
+            updateId,
             changeSet.ValueUpdates.Select(
                 u =>
                     new ValueUpdateItem(u.Node.NodeId, u.Value)).ToList(),
             changeSet.FunctionExecutionRequest);
 
-        return _clientConnectionHandler.SendPacketAsync(update);
+        var sent = false;
+        try
+        {
+            sent = await _clientConnectionHandler.SendPacketAsync(update).ConfigureAwait(false);
+            return sent;
+        }
+        finally
+        {
+            if (!sent)
+            {
+                RestoreUnsentChanges(updateId, changeSet);
+            }
+        }
+    }
+
+    private void RestoreUnsentChanges(int updateId, ClientChangeSet unsentChangeSet)
+    {
+        lock (_statusLock)
+        lock (_pendingUpdatesLock)
+        {
+            // Nothing to restore if a disconnect dropped the batch or it was confirmed after all.
+            if (!ReferenceEquals(_sentChangeSet, unsentChangeSet) || !_pendingUpdates.Remove(updateId))
+            {
+                return;
+            }
+
+            // Requests made since the batch was swapped out are newer, so they are applied on top.
+            foreach (var valueUpdate in _currentChangeSet.ValueUpdates)
+            {
+                unsentChangeSet.SetValue(valueUpdate.Node, valueUpdate.Value);
+            }
+
+            foreach (var executionRequest in _currentChangeSet.FunctionExecutionRequest)
+            {
+                unsentChangeSet.AddFunctionExecution(executionRequest);
+            }
+
+            _currentChangeSet = unsentChangeSet;
+            _status = ValueUpdateStatus.NoUpdateToSend;
+        }
     }
 
     public async void RequestFunctionExecution(
@@ -193,8 +242,8 @@
         bool sendUpdates;
         lock (_statusLock)
         {
-            // Status is cleared only on confirmation, so a batch never confirmed blocks further
-            // sends until a disconnect resets it.
+            // Once a batch is sent, only its confirmation clears the status, so one that is never
+            // confirmed blocks further sends until a disconnect resets it.
             _status = ValueUpdateStatus.NoUpdateToSend;
 
             // Changes that arrived while the batch was in flight are sent now, because the
